The two-factor screen works out which error the core returned separately in each of its three requests: starting an elevated session, logging in, and asking for a code. Each spells out the same rules for a missing error and for a thrown core exception, and one uses a different notation from the others. The reactions to a wrong code, too many attempts and a session timeout are also written twice. We want each rule stated once, so the flows cannot drift apart and each handler reads as its own steps. Dialogs, busy flags, window changes and results must stay exactly as they are.

Three handlers talk to the core here, and each has to turn the outcome into one error code. An outcome is either a result object whose Error may be null, or a CoreException whose Error may also be null. Every handler deals with this by declaring a local without a value, filling it inside a try block and filling it again inside a catch block. I have to follow both assignments to be sure what the later check receives.

The rules themselves are simple. A result without an Error means None, and a result with one means its Code. A CoreException with an Error means that Code, and one without means None_core_exception_occured. The password flow and the login flow write the exception half with the null-conditional operator, while the code request writes it as a comparison with null and a conditional expression. The meaning is the same, but a reader has to prove that each time, and the comment there even says it repeats the mapping of the other handlers.

The password flow is the hardest to read. It declares the result object as null ahead of the try block, although nothing uses that object after the code has been read from it. It also clears Verifying in three separate branches: on success, on a returned error and on a CoreException. All of those branches want the same thing, namely that the flag is off once the core has answered, so the branching hides a plain sequence.

The second repetition is in what follows. The password flow and the login flow both react to FailedGeneral, TooManyFailedAuthenticationAttempts and SessionTimeout. FailedGeneral shows a dialog and leaves the user where they are, and the other two show a dialog and then go to the login window. If one copy gets a new text or a different destination, nothing reminds anyone to change the other.

I want one private helper that runs a request, returns the code and owns the only catch for CoreException. It takes a function returning a task of Error, so each caller hands over its call and picks the Error out of its own result type. The three result types need no common interface, and I do not have to assume that one exists. With that, each caller gets its code from a single awaited expression.

A smaller option is a helper that only maps an Error to a code and leaves the try blocks in place. That removes the repeated null handling but keeps the part that reads badly, the local assigned from two branches, and it needs a fallback argument to tell the two null cases apart. Letting the core exceptions travel up to the commands would be a different design with different behaviour, so I rule it out.

For the reactions, I let the switch that already sits in the password flow become the body of its own method, and the login switch sends its three matching cases there. Login keeps its own switch because it treats the remaining codes differently: its default branch covers any unlisted code, while the password flow ends silently for anything beyond the three. Pulling the default into the shared method would make the password flow show a dialog it does not show today, so the shared method must stay silent for other codes.

One detail of the password flow is easy to lose. The call to changePasswordWithElevatedSession sits inside the same try block as the request for the elevated session, so a CoreException escaping from the password change is caught and mapped too. If I only wrapped the first request, such an exception would leave the handler instead. I therefore run the password change through the same helper, with a function that returns null once it completes, and null maps to None. That is slightly ceremonial, but it keeps the behaviour.

The busy flags need the same care. Verifying goes on before the request and off immediately after the helper returns, which covers success, a returned error and a CoreException, and still happens before the password change begins. Any other exception type passes through the helper, so Verifying then stays on, exactly as it does now. Whether that is desirable is a separate question. Login is stricter, since its finally block clears LoggingIn for every exception, so I keep that try and finally and drop only its catch.

Take a session request that throws a CoreException whose Error is null. Today the catch clears Verifying, the local becomes None_core_exception_occured, and the flow ends without a dialog because that code is not among the three. With the helper, the same code comes back, Verifying is cleared on the next statement, the password change is skipped because the code is not None, and the shared method again does nothing.

Now take a login whose result carries TooManyFailedAuthenticationAttempts. Today the login switch shows the TwoFactor_TooManyFailedAttempts text and then goes to the login window with Credentials.UserEmail. Afterwards the helper returns the same code, the case hands it on, and the shared method treats it as the password flow does, with the same text and the same destination. A code request whose result has a null Error gives None in both versions, so neither the timeout check nor the failure check after it applies.

The evaluation order inside each call stays as it is. The password and code are still converted to strings as part of the guarded call, because the conversions sit inside the function the helper runs, not ahead of it. The helper awaits without changing the context, so the code after it resumes where it would have resumed before. That matters because those lines set view-model flags and open dialogs.

Nothing outside the class has to follow. The login model opens this screen through ModelCreator with a TwoFactorModelInputParameters, and neither that path nor any public member is involved; both helpers are private. The comments do need attention: the one stating that a missing exception Error matches no case, and the one listing which codes show a dialog, have to move to where those rules now live, otherwise they describe code that is no longer beside them.

Tests should pin the mapping through each flow: a null Error, an Error with a code, a CoreException with an Error, and one without. For the password flow I would also check that Verifying is off before the password change starts, that a returned error prevents the change, and that a CoreException from the change does not escape. For login, LoggingIn should be off even after an unrelated exception, and an unlisted code should still reach its own default branch. TheCore probably needs a stand-in for this, and I would still have to check how easily it can be replaced.

@@ -211,40 +211,35 @@
                 return;
             }
 
-            StartElevatedSessionResult resultElevatedSession = null;
-            Error.Types.ErrorCode result;
-            try
-            {
-                TwoFactorAuthVM.Verifying = true;
-                resultElevatedSession =
-                    await
-                        TheCore.StartElevatedSessionAsync(Credentials.UserEmail, Credentials.Password.ToStringFromSecureString(),
-                            null, type, code.ToStringFromSecureString());
-                // A result with no Error counts as success.
-                result = resultElevatedSession.Error?.Code ?? Error.Types.ErrorCode.None;
-                if (result == Error.Types.ErrorCode.None)
-                {
-                    // Verifying is cleared before the password change starts, which shows its own
-                    // ChangingPassword flag instead.
-                    TwoFactorAuthVM.Verifying = false;
+            TwoFactorAuthVM.Verifying = true;
+            var result = await getCoreErrorCode(async () =>
+                (await TheCore.StartElevatedSessionAsync(Credentials.UserEmail, Credentials.Password.ToStringFromSecureString(),
+                    null, type, code.ToStringFromSecureString())).Error);
+            // Verifying is cleared before the password change starts, which shows its own
+            // ChangingPassword flag instead.
+            TwoFactorAuthVM.Verifying = false;
+
+            if (result == Error.Types.ErrorCode.None)
+            {
+                // A CoreException that escapes from the password change is mapped to a code too.
+                result = await getCoreErrorCode(async () =>
+                {
                     await changePasswordWithElevatedSession();
-                }
-                else
-                {
-                    TwoFactorAuthVM.Verifying = false;
-                }
-            }
-            catch (CoreException coreEx)
-            {
-                TwoFactorAuthVM.Verifying = false;
-                // A CoreException without an Error maps to None_core_exception_occured, which no
-                // case below handles.
-                result = coreEx.Error?.Code ?? Error.Types.ErrorCode.None_core_exception_occured;
-            }
-
-            // Only these three codes show a dialog; success and any other code end silently.
-            // FailedGeneral keeps the user on the screen to retry, while the other two log out and
-            // return to login.
+                    return null;
+                });
+            }
+
+            await showVerificationError(result);
+        }
+
+        /// <summary>
+        /// Reacts to the error codes that both flows treat alike. Only these three codes show a
+        /// dialog; success and any other code, including None_core_exception_occured, end
+        /// silently. FailedGeneral keeps the user on the screen to retry, while the other two log
+        /// out and return to login.
+        /// </summary>
+        private async Task showVerificationError(Error.Types.ErrorCode result)
+        {
             switch (result)
             {
                 case Error.Types.ErrorCode.TooManyFailedAuthenticationAttempts:
@@ -277,14 +272,9 @@
             try
             {
                 TwoFactorAuthVM.LoggingIn = true;
-                var res = await
-                    TheCore.LoginAsync(Credentials.UserEmail, Credentials.Password.ToStringFromSecureString(), false,
-                        null, type, code.ToStringFromSecureString(), TwoFactorAuthVM.RememberMeOnThisComputer);
-                result = res.Error?.Code ?? Error.Types.ErrorCode.None;
-            }
-            catch (CoreException coreEx)
-            {
-                result = coreEx.Error?.Code ?? Error.Types.ErrorCode.None_core_exception_occured;
+                result = await getCoreErrorCode(async () =>
+                    (await TheCore.LoginAsync(Credentials.UserEmail, Credentials.Password.ToStringFromSecureString(), false,
+                        null, type, code.ToStringFromSecureString(), TwoFactorAuthVM.RememberMeOnThisComputer)).Error);
             }
             finally
             {
@@ -308,16 +298,11 @@
                     await goToLoginWindow(Credentials.UserEmail);
                     await App.Current.Logger.LogError("Device limit hit!", result);
                     break;
+                // These codes get the same reaction as in the password change flow.
                 case Error.Types.ErrorCode.FailedGeneral:
-                    await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.TwoFactor_FailedGeneral, Resources.MessageBox_OK, MessageBoxIconTypes.Error, false);
-                    break;
                 case Error.Types.ErrorCode.TooManyFailedAuthenticationAttempts:
-                    await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.TwoFactor_TooManyFailedAttempts, Resources.MessageBox_OK, MessageBoxIconTypes.Error, false);
-                    await goToLoginWindow(Credentials.UserEmail);
-                    break;
                 case Error.Types.ErrorCode.SessionTimeout:
-                    await MessageBoxShows.ShowUnknownErrorDialogAsync(Resources.TwoFactor_FailedBecauseOfSessionTimeout, Resources.MessageBox_OK, MessageBoxIconTypes.Error, false);
-                    await goToLoginWindow(Credentials.UserEmail);
+                    await showVerificationError(result);
                     break;
                 // Any unlisted code, including None_core_exception_occured from a CoreException
                 // without an error, shows the generic dialog, is logged and returns to login.
@@ -377,29 +362,16 @@
             {
                 return true;
             }
-            Error.Types.ErrorCode result;
-
-            try
-            {
-                result =
-                    (await
-                        TheCore.RequestTwoFactorCodeAsync(new RequestTwoFactorCode()
-                        {
-                            Option = new TwoFactorOption()
-                            {
-                                Type = type,
-                                Id = id.ToStringFromSecureString()
-                            }
-                        })).Error?.Code ?? Error.Types.ErrorCode.None;
-            }
-            catch (CoreException coreEx)
-            {
-                // Same mapping as in the other handlers: a missing Error becomes
-                // None_core_exception_occured, which takes the failure branch below.
-                result = coreEx.Error != null
-                    ? coreEx.Error.Code
-                    : Error.Types.ErrorCode.None_core_exception_occured;
-            }
+
+            var result = await getCoreErrorCode(async () =>
+                (await TheCore.RequestTwoFactorCodeAsync(new RequestTwoFactorCode()
+                {
+                    Option = new TwoFactorOption()
+                    {
+                        Type = type,
+                        Id = id.ToStringFromSecureString()
+                    }
+                })).Error);
 
             if (result == Error.Types.ErrorCode.SessionTimeout)
             {
@@ -415,6 +387,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a core request that yields the Error of its result and reduces the outcome to one
+        /// error code. A missing Error counts as success, while a CoreException without an Error
+        /// becomes None_core_exception_occured. Other exceptions pass through to the caller.
+        /// </summary>
+        private static async Task<Error.Types.ErrorCode> getCoreErrorCode(Func<Task<Error>> request)
+        {
+            try
+            {
+                var error = await request();
+                return error?.Code ?? Error.Types.ErrorCode.None;
+            }
+            catch (CoreException coreEx)
+            {
+                return coreEx.Error?.Code ?? Error.Types.ErrorCode.None_core_exception_occured;
+            }
         }
 
         /// <summary>
